The admin page that edits the two YX_Onlinepayment rows spells out the same work twice. Each row's load copies the same columns into its own set of boxes and decides the enabled check box with its own if/else, and each save button turns its check box back into 1 or 0 over nine lines. A change to how a shared column is displayed has to be made in two places and can easily miss one. Have the shared part of the load stated once and the check box handling reduced to what it means. What the page shows and stores must stay the same.

The load has two blocks, one for the reader dr and one for dr2, and they do nearly the same job. Each puts YX_ID in a label, puts YX_HankName, YX_HankUser and YX_HankXX in three text boxes, then converts YX_HankOk to a number and ticks or clears a check box. The differences are which controls receive the values, and that the first block also fills TextBox7 from YX_AdiUser.

The cause of the awkwardness is that the column-to-box mapping is mixed up with the choice of controls. The control names give no hint of the pairing: row 1 uses TextBox2, TextBox3 and TextBox4, while row 2 uses TextBox1, TextBox5 and TextBox6. Anyone comparing the two blocks has to check each assignment by hand to be sure they agree. The rule that only 1 counts as enabled is also written twice, and the comment explaining it sits beside the first copy only.

I want one private method, ShowRow, that takes the reader and the five controls and fills them. Each load block then becomes a call that names its controls in a fixed order, so the pairing can be read from a single line. The method needs nothing from the page instance, so it can be static. The comment about YX_HankOk moves onto it, where it covers both rows.

YX_AdiUser stays out of the shared method. Only the first load block reads it, so folding it in would mean an optional text box or a test on the row number, and either would bring back the special case I am trying to keep visible. The assignment to TextBox7 simply follows the call for row 1.

The if/else around the check box is longer than its meaning. Comparing the converted value with 1 already gives the boolean that Checked wants. With YX_HankOk at 1, the present lines take the first branch and set Checked to true, and the comparison gives true as well. With 2, the present lines fall into the else and set false, and 2 == 1 is false too. I keep Convert.ToInt16 rather than going to Convert.ToBoolean, because that would turn 2 into true and tick a box that is clear today.

Keeping the same conversion also keeps the awkward inputs as they are. A null in YX_HankOk arrives as DBNull, which Convert.ToInt16 rejects with an InvalidCastException both before and after. A value such as 40000 overflows a 16-bit integer in both versions. The one shift in order is that TextBox7 is now filled after the flag is converted instead of before. That matters only if the conversion throws, and then the exception leaves the block in either case, so I don't expect anyone to see a half-filled page.

On the save side, both handlers start enabled at 0, set it to 1 if the box is ticked, and set it to 0 again otherwise. The starting value is never used, since both branches assign. A conditional expression says the same thing: CheckBox1.Checked true gives 1 and false gives 0, so the SQL text still contains YX_HankOk=1 or YX_HankOk=0 exactly as now. The variable keeps its name and its int type, so the statement built from it needs no change, and the comment in the first handler about mapping to 1 or 0 remains true.

I considered going further and sharing the whole update between the two buttons. The statements are not the same, though: the one for YX_ID=1 sets YX_AdiUser and the one for YX_ID=2 deliberately does not. A common method would need either a conditional piece of SQL or a second value to write, and getting that wrong would overwrite a column the second button leaves alone. Two plain statements are safer than that, so I stop at the flag. I also leave the closing and reopening of the connection between the two reads alone, since whether one open connection could serve both depends on how Exsql behaves and would still have to be checked.

ShowRow takes Label, TextBox and CheckBox parameters. The controls are probably declared as the standard web controls of those names, given what they are called and the Text and Checked properties used on them; a build of the page will confirm it. The method is private, so nothing outside the class gains or loses anything.

A test should pin down the pairing above all, because swapped arguments of the same type would still compile. With different text in every column of both rows, the first load should put row 1's YX_HankName in TextBox2 and row 2's in TextBox1, with the user and YX_HankXX values in their matching boxes and YX_AdiUser in TextBox7. It should also load YX_HankOk as 0, 1 and 2 for each row and expect a tick only for 1, then save each row ticked and clear and expect 1 and 0 to be stored.

@@ -25,6 +25,20 @@
     /// </summary>
     string sql = "";
     string sql2 = "";
+	/// <summary>
+	/// Fills the boxes that both rows have in common from the row dr stands on. YX_HankOk is
+	/// treated as a flag: 1 ticks the box, and any other value, for example 0 or 2, leaves it
+	/// clear.
+	/// </summary>
+	private static void ShowRow(SqlDataReader dr, Label idLabel, TextBox nameBox, TextBox userBox, TextBox xxBox, CheckBox enabledBox)
+	{
+		idLabel.Text = dr["YX_ID"].ToString();
+		nameBox.Text = dr["YX_HankName"].ToString();
+		userBox.Text = dr["YX_HankUser"].ToString();
+		xxBox.Text = dr["YX_HankXX"].ToString();
+		enabledBox.Checked = Convert.ToInt16(dr["YX_HankOk"]) == 1;
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		if (!IsPostBack)
@@ -35,22 +49,8 @@
 			SqlDataReader dr = Exsql.Re_dr(sql);
 			if (dr.Read())
 			{
-				Label1.Text = dr["YX_ID"].ToString();
-				this.TextBox2.Text = dr["YX_HankName"].ToString();
-				this.TextBox3.Text = dr["YX_HankUser"].ToString();
-				this.TextBox4.Text = dr["YX_HankXX"].ToString();
+				ShowRow(dr, Label1, TextBox2, TextBox3, TextBox4, CheckBox1);
 				this.TextBox7.Text = dr["YX_AdiUser"].ToString();
-				// YX_HankOk is treated as a flag: 1 ticks the box, and any other value, for
-				// example 0 or 2, leaves it clear.
-				int enabled = Convert.ToInt16(dr["YX_HankOk"]);
-				if (enabled == 1)
-				{
-					CheckBox1.Checked = true;
-				}
-				else
-				{
-					CheckBox1.Checked = false;
-				}
 			}
 			dr.Close();
 			Exsql.Close();
@@ -61,19 +61,7 @@
 			SqlDataReader dr2 = Exsql.Re_dr(sql2);
 			if (dr2.Read())
 			{
-				Label2.Text = dr2["YX_ID"].ToString();
-				this.TextBox1.Text = dr2["YX_HankName"].ToString();
-				this.TextBox5.Text = dr2["YX_HankUser"].ToString();
-				this.TextBox6.Text = dr2["YX_HankXX"].ToString();
-				int enabled2 = Convert.ToInt16(dr2["YX_HankOk"]);
-				if (enabled2 == 1)
-				{
-					CheckBox2.Checked = true;
-				}
-				else
-				{
-					CheckBox2.Checked = false;
-				}
+				ShowRow(dr2, Label2, TextBox1, TextBox5, TextBox6, CheckBox2);
 			}
 			dr2.Close();
 			Exsql.Close();
@@ -85,15 +73,7 @@
 	{
 		// Maps the check box to 1 or 0. Only these two integers are concatenated into the SQL
 		// text; the text fields go through parameters.
-		int enabled = 0;
-		if (CheckBox1.Checked)
-		{
-			enabled = 1;
-		}
-		else
-		{
-			enabled = 0;
-		}
+		int enabled = CheckBox1.Checked ? 1 : 0;
 		Exsql.Open();
 		sql = "Update YX_Onlinepayment set YX_HankName=@YX_HankName,YX_HankUser=@YX_HankUser,YX_HankXX=@YX_HankXX,YX_HankOk=" + enabled + ",YX_AdiUser=@YX_AdiUser where YX_ID=1";
 		SqlCommand cmd = new SqlCommand(sql, Exsql.con);
@@ -107,15 +87,7 @@
 	}
 	protected void Button2_Click(object sender, EventArgs e)
 	{
-		int enabled = 0;
-		if (CheckBox2.Checked)
-		{
-			enabled = 1;
-		}
-		else
-		{
-			enabled = 0;
-		}
+		int enabled = CheckBox2.Checked ? 1 : 0;
 		Exsql.Open();
 		// Unlike row 1, this update leaves YX_AdiUser untouched.
 		sql = "Update YX_Onlinepayment set YX_HankName=@YX_HankName,YX_HankUser=@YX_HankUser,YX_HankXX=@YX_HankXX,YX_HankOk=" + enabled + " where YX_ID=2";
